The user profile enumeration check breaks when the script returns a Service object whose user counts are missing, empty or not numeric. Building the result throws, and so does rendering it, so the administrator gets an exception instead of a finding. An incomplete check that does render shows a warning and a red error together, as if it had proved that no users exist.

A check with unreadable counts and no users found should be a plain warning, showing whatever counts are known. Any non-zero count still means success, and three real zeros still mean an error.

The result constructor takes the Service object and turns WindowsCount, FormsCount and TrustedCount into integers with int.Parse on the member's Value text. That assumes the script always fills in all three. If a member is absent, the Members lookup gives null and reading Value throws a NullReferenceException; if the member exists but its Value is null, the ToString call throws the same. If the value is an empty string or some other text, int.Parse throws a FormatException.

None of those lines catches anything, so the exception leaves the constructor and no result object exists. Whether something further up turns that into a generic failure still has to be checked, but even then the administrator would probably lose the counts that did arrive, and the hint about what to do next.

The view has the same weakness. ShowCounts parses the three members again in the same way, and the error branch parses UPEnumTimeOutError before it reaches the counts. This matters most for a Service object without UserProfileService. The existing comment says that this case gives IsWarning true and IsSuccess false, and that the view goes on from the warning to the error text and the counts. A script that could not get hold of the service is probably also the one that leaves its numbers empty, so the path meant to explain the problem is the likeliest to throw.

That comment also describes a contradiction on screen. The orange warning says that the check did not finish properly, and directly below it a red error heading announces a definite finding. The two cannot both be right. When the check is incomplete, the warning is the honest verdict, and the red heading belongs only to a completed check that found nothing.

The root cause is that the code has no way to say that a number is unknown. Swapping int.Parse for a version that falls back to zero would stop the exceptions, but it would turn a missing count into a claim that there are zero users, and three missing counts would become a red error. I prefer to read each member into a nullable int, where null means that the script delivered nothing usable. One small reader in the result type, ReadNumber, can serve the constructor, the counts and the timeout flag, so all three agree on what counts as readable.

Catching the exception around the constructor is the other obvious route. I do not want it, because one bad count would then hide two good ones. With WindowsCount empty, FormsCount 5 and TrustedCount 0, the present constructor throws a FormatException on the very first parse and never looks at the 5. With nullable values the three become null, 5 and 0; the 5 is enough to prove that users were enumerated, so IsSuccess is true and IsWarning stays false. The view then prints the forms and trusted lines and leaves out the Windows line.

The opposite example is WindowsCount with a null Value and the other two at 0. Today that is a NullReferenceException. Under the new rule no count is known to be non-zero, so IsSuccess is false, and because one count is unknown IsWarning becomes true. Calling this an error would be wrong, since the Windows count might well have been large. Three readable zeros still leave both flags false and still reach the red error, exactly as now, and 0, 0, 3 still succeeds.

The comparison needs some care in C#. A lifted comparison of a null int? with != 0 yields true, so testing the nullable counts directly for being non-zero would count a missing number as proof of users. I therefore coalesce each count to zero only inside the success test, and check for null separately when deciding on the warning. The present rule is that the check fails only when all three equal zero, so a negative number passes today; testing for != 0 rather than for greater than zero keeps that as it is.

In the view, the error branch should write its red heading and the UserProfileEnumerateTask_Warning text only when the result is not a warning. The timeout hint stays available in both cases, because a timeout is a plausible explanation for an incomplete check. The present code reads UPEnumTimeOutError twice into two variables and compares both with 1, which is the same test made twice, so a single read gives the same answer. An unreadable flag compares as not equal to 1 and simply shows no hint.

A count that cannot be read gets no line at all. Printing 0 would be false, and printing a placeholder would need a new resource text in every language the product carries. When no count is known to be non-zero, the warning above already says that something is off. Its wording was probably chosen for a failed script run, so I would check that it also reads sensibly when only a count is missing.

For readable numbers nothing should shift. int.TryParse without further arguments accepts the same integer text as int.Parse, and the count lines keep their templates, invariant culture, order and bold setting. A value too large for an int now counts as unreadable instead of throwing an OverflowException, which fits the same idea. The file's opening comment and the notes on the flags and the warning block describe the old behaviour, so they have to follow.

Tests should pin the verdict for 0, 0, 0 as neither success nor warning, for 0, 0, 3 as success, for an empty count beside a 5 as success, and for a missing count beside two zeros as a warning. For the view, a Service object without UserProfileService and with no numbers at all should render the orange warning without throwing, with no red heading and no count lines. A last case should give UPEnumTimeOutError as 1 on a warning result and expect the timeout hint to appear.

@@ -3,7 +3,8 @@
  * reports the counts. Validation writes the embedded script text to a file beside the executable,
  * runs it and deletes it. It keeps the first returned Service object on the task's
  * PowerShellResultObject, which is the state the nested result type later reads. The result
- * constructor decides success from that object and its three user counts. GenerateView renders
+ * constructor decides success from that object and its three user counts; when no users are found
+ * and a count cannot be read, the result is a warning instead of an error. GenerateView renders
  * status text, counts and help links from the same object, so EnumerateUserProfileService must run
  * before the result is built.
  */
@@ -128,7 +129,8 @@
                 : base(parent, success)
             {
                 // Flags start false. Success then needs both a true script result and at least one
-                // non-zero user count; for example, counts 0, 0, 3 pass, while 0, 0, 0 fail.
+                // non-zero user count; for example, counts 0, 0, 3 pass, while 0, 0, 0 fail. When
+                // no count is known to be non-zero and one is unreadable, the result is a warning.
                 bool preSuccess = success;
                 this.IsInformation = false;
                 this.IsSuccess = false;
@@ -141,15 +143,15 @@
                     var service = (Parent as PowerShellTask).PowerShellResultObject;
                     if (service != null)
                     {
-                        this.IsSuccess = true;
-                        // Each count is parsed from the member's text, and int.Parse throws
-                        // FormatException for text that is not an integer.
-                        int userCountWindows = int.Parse(service.Members["WindowsCount"].Value.ToString());
-                        int userCountForms = int.Parse(service.Members["FormsCount"].Value.ToString());
-                        int userCountTrusted = int.Parse(service.Members["TrustedCount"].Value.ToString());
-                        if (userCountWindows == 0 && userCountForms == 0 && userCountTrusted == 0)
+                        // An unreadable count is null. It proves neither that there are users nor
+                        // that there are none.
+                        int? userCountWindows = ReadNumber(service, "WindowsCount");
+                        int? userCountForms = ReadNumber(service, "FormsCount");
+                        int? userCountTrusted = ReadNumber(service, "TrustedCount");
+                        this.IsSuccess = (userCountWindows ?? 0) != 0 || (userCountForms ?? 0) != 0 || (userCountTrusted ?? 0) != 0;
+                        if (!this.IsSuccess && (userCountWindows == null || userCountForms == null || userCountTrusted == null))
                         {
-                            this.IsSuccess = false;
+                            this.IsWarning = true;
                         }
                     }
                 }
@@ -167,19 +169,41 @@
             }
 
             /// <summary>
-            /// Writes the Windows, forms and trusted user counts as three bold lines, each put into
-            /// its resource template with the invariant culture.
+            /// Reads an integer member of the Service object. Returns null when the member is
+            /// missing, has no value or holds text that does not parse as an int, so that a number
+            /// the script never delivered is not mistaken for zero.
+            /// </summary>
+            private static int? ReadNumber(PSObject service, string memberName)
+            {
+                var member = service.Members[memberName];
+                int number;
+                if (member != null && member.Value != null && int.TryParse(member.Value.ToString(), out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Writes the Windows, forms and trusted user counts, in that order, as bold lines. A
+            /// count that cannot be read gets no line.
             /// </summary>
             private void ShowCounts(IDataView view, PSObject service)
             {
-                int userCountWindows = int.Parse(service.Members["WindowsCount"].Value.ToString());
-                view.CreateText(string.Format(CultureInfo.InvariantCulture, SP2013AppDeploymentTasks.UserProfileEnumerateTask_WindowsUserCount, userCountWindows)).IsBold = true;
-
-                int userCountForms = int.Parse(service.Members["FormsCount"].Value.ToString());
-                view.CreateText(string.Format(CultureInfo.InvariantCulture, SP2013AppDeploymentTasks.UserProfileEnumerateTask_FormsUserCount, userCountForms)).IsBold = true;
-
-                int userCountTrusted = int.Parse(service.Members["TrustedCount"].Value.ToString());
-                view.CreateText(string.Format(CultureInfo.InvariantCulture, SP2013AppDeploymentTasks.UserProfileEnumerateTask_TrustedUserCount, userCountTrusted)).IsBold = true;
+                ShowCount(view, SP2013AppDeploymentTasks.UserProfileEnumerateTask_WindowsUserCount, ReadNumber(service, "WindowsCount"));
+                ShowCount(view, SP2013AppDeploymentTasks.UserProfileEnumerateTask_FormsUserCount, ReadNumber(service, "FormsCount"));
+                ShowCount(view, SP2013AppDeploymentTasks.UserProfileEnumerateTask_TrustedUserCount, ReadNumber(service, "TrustedCount"));
+            }
+
+            /// <summary>
+            /// Puts one known count into its resource template with the invariant culture.
+            /// </summary>
+            private static void ShowCount(IDataView view, string template, int? userCount)
+            {
+                if (userCount != null)
+                {
+                    view.CreateText(string.Format(CultureInfo.InvariantCulture, template, userCount.Value)).IsBold = true;
+                }
             }
 
             public override void GenerateView(IDataView view)
@@ -187,9 +211,9 @@
                 var service = (Parent as PowerShellTask).PowerShellResultObject;
                 base.GenerateView(view);
 
-                // The warning block does not exclude the blocks below. For example, a Service
-                // object without UserProfileService gives IsWarning true and IsSuccess false, so
-                // the view shows the warning, then the error text and the counts.
+                // A warning can still come with a Service object, for example one without
+                // UserProfileService or with an unreadable count. The view then shows the warning
+                // and the known counts, but not the error text, as the check was not completed.
                 if (this.IsWarning)
                 {
                     view.CreateText(SP2013AppDeploymentTasks.General_Warning).ForeColor = Color.Orange;
@@ -211,14 +235,15 @@
                 }
                 else
                 {
-                    view.CreateText(SP2013AppDeploymentTasks.General_Error).ForeColor = Color.Red;
-                    view.CreateText(SP2013AppDeploymentTasks.UserProfileEnumerateTask_Warning).IsBold = true;
+                    if (!this.IsWarning)
+                    {
+                        view.CreateText(SP2013AppDeploymentTasks.General_Error).ForeColor = Color.Red;
+                        view.CreateText(SP2013AppDeploymentTasks.UserProfileEnumerateTask_Warning).IsBold = true;
+                    }
 
                     // The timeout hint appears when UPEnumTimeOutError parses to 1; any other
-                    // integer leaves it out.
-                    int timeoutPhotoString = int.Parse(service.Members["UPEnumTimeOutError"].Value.ToString());
-                    int timeoutProfileString = int.Parse(service.Members["UPEnumTimeOutError"].Value.ToString());
-                    if (timeoutPhotoString == 1 || timeoutProfileString == 1)
+                    // integer, or a value that cannot be read, leaves it out.
+                    if (ReadNumber(service, "UPEnumTimeOutError") == 1)
                     {
                         view.CreateText(SP2013AppDeploymentTasks.UserProfileEnumerateTask_Timeout_Warning);
                     }
